The invoicing plan dialog is hard to read because its list and date controls carry numbered, designer-style names that say nothing about their role. The list's display settings and the check box caption are also applied well away from where those controls are declared, and the button filed under OK is really the one that shows the preview. Please make the view readable on its own: each control should be recognisable by name, with its fixed settings beside its declaration. Layout, texts, entries, preview behaviour and the public members must stay exactly as they are.

The view builds its controls by hand, yet it reads like leftover designer output. The fields listBoxControl1 and dateEdit1 are named after their types plus a counter, while their neighbour chkWithProduced is named after what it means. Anyone reading the double click handler or the Date property has to go back to the declarations to learn which control is involved. Nothing misbehaves; the cost is purely in reading and in safely changing the dialog later.

The second awkwardness is that configuration is split. Each field already uses an object initializer, but only for Dock. The check box gets its caption in the constructor after the controls have been added, and the list gets DisplayMember and ValueMember after its data source. These are fixed facts about the controls, so they belong in the initializers that already exist. The constructor then keeps what is really assembly: adding controls, filling the list, wiring events.

For names I follow the prefix style the check box already sets, so the list becomes lstReports and the date editor dteDate. The fields are private, so no caller can depend on the old names in code. The lines that create the controls do not assign a Name to them either, so a saved layout keyed on these identifiers is improbable. Date, WithProduced, WithCommand and the constructor signature are the surface other code uses, and none of them moves. The docking comment mentions dateEdit1 by name and has to follow the rename, otherwise it would point at something that no longer exists.

I considered moving the data source into the list's initializer as well, which would empty the constructor further. I decide against it. Today the list is bound after it has been added to the dialog, and binding an unparented control could interact with the binding context in ways I would have to verify against the control library. Leaving that assignment where it is keeps the order that matters. DisplayMember and ValueMember are plain member names, so having them in place before the binding is harmless: the list simply knows which members to use from the moment it receives its entries.

The caption needs a similar thought. A field initializer runs before the base class constructor, so Resources.WithProduced is read slightly earlier than now. That could only matter if the base dialog switched the UI culture while being constructed, which is probably not the case but is worth a quick check. The Properties object of the check box is created by the control itself, so a nested initializer that sets Caption on it is the right form; it assigns to the existing object and does not try to replace it.

In the button callback, buttons[DialogResult.OK] is looked up twice, once for the text and once for the click handler. The key says OK, but the text is Resources.View and the handler shows a preview while resetting DialogResult to None. A local called viewButton states that role once and removes the repeated lookup. The button is still created under DialogResult.OK, and the handler body stays as it is, so the dialog still remains open after a preview.

Two examples show that results hold. If a caller sets Date to 1 March 2024, the present setter stores it in dateEdit1.EditValue and the getter returns the same date; with the new field the same value goes through dteDate.EditValue and comes back unchanged, and null still comes back as null. If the user selects the first entry, the present code passes the ListItem built from Resources.InvoicingPlan and ReportNames.InvoicingPlan.Betalingsplan to ShowPrintPreviewAsync. The new code casts lstReports.SelectedItem the same way and passes the same item.

A test worth having would construct the view with a stub command and pin the visible contract: Date round-trips both a value and null, WithProduced starts out false, and triggering the preview hands the selected ListItem to the command. Opening the dialog once by hand should confirm that the list shows the two texts rather than type names, that the check box carries its caption, and that it still sits below the date editor.

@@ -18,34 +18,41 @@
     public class InvoicingPlanView : MeldeVanDialog, IInvoicingPlanView
     {
         private IInvoicingPlanViewCommand _command;
-        private readonly ListBoxControl listBoxControl1 = new() { Dock = DockStyle.Fill };
-        private readonly DateEdit dateEdit1 = new() { Dock = DockStyle.Bottom };
-        private readonly CheckEdit chkWithProduced = new() { Dock = DockStyle.Bottom };
+        private readonly ListBoxControl lstReports = new()
+        {
+            Dock = DockStyle.Fill,
+            DisplayMember = nameof(ListItem.Text),
+            ValueMember = nameof(ListItem.Value)
+        };
+        private readonly DateEdit dteDate = new() { Dock = DockStyle.Bottom };
+        private readonly CheckEdit chkWithProduced = new()
+        {
+            Dock = DockStyle.Bottom,
+            Properties = { Caption = Resources.WithProduced }
+        };
 
         public InvoicingPlanView(IInvoicingPlanViewCommand command)
         {
             _command = command;
 
             // Both controls are docked at the bottom; the one added later is outermost, so
-            // chkWithProduced sits below dateEdit1.
-            Controls.Add(listBoxControl1);
-            Controls.Add(dateEdit1);
+            // chkWithProduced sits below dteDate.
+            Controls.Add(lstReports);
+            Controls.Add(dteDate);
             Controls.Add(chkWithProduced);
-            chkWithProduced.Properties.Caption = Resources.WithProduced;
 
             // Each entry pairs a display text with the report name, which becomes its Value.
-            listBoxControl1.DataSource = new List<ListItem>
+            lstReports.DataSource = new List<ListItem>
             {
                 new(Resources.InvoicingPlan, ReportNames.InvoicingPlan.Betalingsplan),
                 new(Resources.RepaymentNote, ReportNames.InvoicingPlan.Avdragsnota)
             };
-            listBoxControl1.DisplayMember = nameof(ListItem.Text);
-            listBoxControl1.ValueMember = nameof(ListItem.Value);
 
             CreateButtons([DialogResult.OK, DialogResult.Cancel], buttons =>
             {
-                buttons[DialogResult.OK].Text = Resources.View;
-                buttons[DialogResult.OK].OnAsyncClick((_, _) =>
+                var viewButton = buttons[DialogResult.OK];
+                viewButton.Text = Resources.View;
+                viewButton.OnAsyncClick((_, _) =>
                 {
                     // Keeps the dialog open after OK, so several previews can be shown in turn.
                     DialogResult = DialogResult.None;
@@ -54,20 +61,20 @@
             });
             Caption = Resources.InvoicingPlanReport;
 
-            listBoxControl1.OnAsyncDoubleClick((_, _) => ShowPreviewAsync()).DisposeWhen(this);
+            lstReports.OnAsyncDoubleClick((_, _) => ShowPreviewAsync()).DisposeWhen(this);
         }
 
         public void WithCommand(IInvoicingPlanViewCommand command) => _command = command;
 
         public DateTime? Date
         {
-            get => dateEdit1.EditValue as DateTime?;
-            set => dateEdit1.EditValue = value;
+            get => dteDate.EditValue as DateTime?;
+            set => dteDate.EditValue = value;
         }
 
         public bool WithProduced => chkWithProduced.Checked;
 
         private Task ShowPreviewAsync() =>
-            WithProgressBarAsync(() => _command.ShowPrintPreviewAsync(listBoxControl1.SelectedItem as ListItem));
+            WithProgressBarAsync(() => _command.ShowPrintPreviewAsync(lstReports.SelectedItem as ListItem));
     }
 }
